The automatic export list is filled once, when the settings pane loads, and never again. If an export changes in its editor or elsewhere in the program, the open pane can keep showing old values until it is closed and reopened. If filling the list fails, the data bindings around it also stay suspended.

The list should follow the stored settings: brought up to date after an edit or removal, when the pane comes back into view, and when the user presses F5. A failed fill must leave the bindings working.

The list gets its contents in one place, the Load handler. It suspends every binding in the control's binding context, calls DoDataBinding on settingListEditor1 and resumes the bindings. Load runs once in the life of the control, so whatever the editor picks up then is all this control ever asks it to show. The edit and remove handlers pass the request to BL_AutoSalesExport and return, without any word to the list afterwards.

Whether a stale row really shows depends on how the editor holds its items. If it keeps live setting objects that report their changes, some edits probably appear by themselves. An export added or dropped by another part of the program has no such path that this control provides. I don't want the display to depend on that detail, so the control should ask for a fresh bind at the moments when the settings are likely to have moved.

There is a second weakness in the same lines, and repeated binding makes it matter more. The resume loop follows DoDataBinding with nothing to protect it. If the bind throws, the loop is skipped and every manager in the context stays suspended, including any that belong to other controls sharing that context. Today that can happen once per pane; with reloads it could happen on any press of F5. The loop therefore belongs in a finally block, and the suspend loop goes inside the try, so that a failure halfway through suspending is also undone.

So I move the sequence into a method of its own, BindList, which Load calls where the loops stand now. The order on first load stays the same: tooltips, suspend, bind, resume. I keep asking the context for its managers a second time before resuming, instead of remembering the ones I suspended. The present code resumes whatever the context holds after the bind, including managers the bind itself may create, and I see no reason to narrow that. An exception from the bind still reaches the caller as before; only the state left behind is better.

After an edit or a removal I don't call BindList straight from the handler. The handler runs inside an event raised by the editor, which has probably not finished its own work on the row. Rebinding underneath it could make it remove an item from a list that has just been replaced. BeginInvoke puts the bind behind the current message, so the editor finishes first. PostReload does this and checks IsHandleCreated, because the pane could be closed while the export editor is open, and BeginInvoke without a handle throws.

Take a list with exports A and B, where the user edits A and changes its name to C. Under the present lines the handler returns when OpenAutoSalesExportEditor returns, and the row reads C only if the item reports its own change. Under the new lines a bind is queued at that point, and the list is built again from the settings, giving C and B. If the user removes B instead, the delete runs first, the editor finishes its event, and the queued bind then shows only A.

This assumes that OpenAutoSalesExportEditor returns after its window closes. If it opens a window that does not block, the queued bind comes too early and picks up the old values. That has to be checked, but the result is no worse than now, and F5 or coming back to the pane still puts it right. I leave the add request alone: the editor receives the new item through the event arguments and probably places it itself, and whether the export is already stored by then is also something to check before anyone rebinds there.

For coming back into view I override OnVisibleChanged. Its base call can create the control, and that runs Load, so a plain check of Visible afterwards would bind twice on first display. I read listBound before the base call and reload only if the list was already bound by then. A container that creates the control first and reports visibility afterwards can still cause a second bind on first display; that costs one extra pass and changes nothing the user sees. Only BindList sets listBound, after a successful bind, so a failed load does not count as bound.

Visible is also true for a control that has just been taken out of a hidden parent, since there is no parent left to hide it. Without a further check, closing a hidden pane could bind a list nobody will see again. Requiring FindForm to return something rules that out, both when this control is detached and when a container above it is. FMdiMain hands a newly made AutoExportSettingsList to its settings pane, so the normal case does have a form.

For the manual reload I choose F5 over a button or menu entry. A visible entry needs a localized text, and the tooltips here come from LocalizationManager keys, so it would call for a new key outside this control. ProcessCmdKey receives the key from whichever child has focus. I compare the whole keyData value with Keys.F5: F5 alone reloads, while Ctrl+F5 arrives with its modifier and goes on to the base as today. The noticeable difference is that plain F5 pressed inside the list is now used up here, so any F5 action higher up no longer runs from there.

The main thing still to be confirmed is that DoDataBinding can be called repeatedly on the same editor. The existing comment speaks of the editor rebinding, which suggests so, but its code should be read for handlers or columns that would pile up. The selected row may also jump to the top after a reload; I accept that for now.

A test should host the control on a form and count binds: one after first display, one more after F5, none after Ctrl+F5, and one more after its parent is hidden and shown. It should also make the bind throw and check that no manager in the context remains suspended, and that F5 afterwards fills the list.

@@ -2,7 +2,8 @@
  * Shows the automatic sales export settings in one list editor and sends its edit, remove and add
  * requests to BL_AutoSalesExport. On Load it sets localized tooltips for the edit and remove
  * buttons. It then binds the editor's list while every binding in the control's binding context is
- * suspended. The three editor events are hooked in InitializeComponent, which the constructor
+ * suspended, and does so again on F5, after an edit or a removal, and when the control comes back
+ * into view. The three editor events are hooked in InitializeComponent, which the constructor
  * calls, so they are attached before Load can run.
  */
 using System;
@@ -23,10 +24,37 @@
 	public partial class AutoExportSettingsList : UserControl
 	{
 		private System.ComponentModel.IContainer components;
+		// Set once the editor's list has been bound without an error.
+		private bool listBound;
 
 		public AutoExportSettingsList()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The settings may have changed while the list was out of sight, so it is bound again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The base call can create the control and so run Load, which binds the list itself.
+			bool wasBound = listBound;
+			base.OnVisibleChanged(e);
+			// A control taken out of a hidden parent also counts as visible, but has no form.
+			if (wasBound && Visible && FindForm() != null)
+			{
+				BindList();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				BindList();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void AutoExportSettingsList_Load(object sender, EventArgs e)
@@ -34,16 +62,40 @@
 			settingListEditor1.EditButtonToolTip = LocalizationManager.GetString(LocalizationKey.Forms_MainOverviewForm_GoogleShoppingExportSettings_AddCountryLanguageWindow_EditButtonToolTipText);
 			settingListEditor1.RemoveButtonToolTip = LocalizationManager.GetString(LocalizationKey.Forms_MainOverviewForm_GoogleShoppingExportSettings_AddCountryLanguageWindow_RemoveButtonToolTipText);
 
+			BindList();
+		}
+
+		/// <summary>
+		/// Binds the list again once the editor has finished with the event it is raising.
+		/// </summary>
+		private void PostReload()
+		{
+			// The control may have been closed while the request was being answered.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(BindList));
+			}
+		}
+
+		private void BindList()
+		{
 			// Bindings are suspended while the editor rebinds, so no half-bound state is pushed
-			// back to the settings, then resumed.
-			foreach (BindingManagerBase binding in this.BindingContext.GetAllBindings())
+			// back to the settings, then resumed, even if the rebinding fails.
+			try
 			{
-				binding.Suspend();
+				foreach (BindingManagerBase binding in this.BindingContext.GetAllBindings())
+				{
+					binding.Suspend();
+				}
+				settingListEditor1.DoDataBinding();
+				listBound = true;
 			}
-			settingListEditor1.DoDataBinding();
-			foreach (BindingManagerBase binding in this.BindingContext.GetAllBindings())
+			finally
 			{
-				binding.Resume();
+				foreach (BindingManagerBase binding in this.BindingContext.GetAllBindings())
+				{
+					binding.Resume();
+				}
 			}
 		}
 
@@ -54,6 +106,7 @@
 		private void settingListEditor1_EditSetting(object sender, Utils.Controls.SettingListEditor.EditSettingEventArgs e)
 		{
 			BL_AutoSalesExport.OpenAutoSalesExportEditor(e.Setting, true);
+			PostReload();
 		}
 
 		/// <summary>
@@ -64,6 +117,7 @@
 		{
 			// Removal is made in the application settings at once; this list has no separate Save step.
 			BL_AutoSalesExport.DeleteAutoSalesExport((AutoExportSetting)e.Setting);
+			PostReload();
 		}
 
 		private void settingListEditor1_AddSetting(object sender, Utils.Controls.SettingListEditor.AddSettingEventArgs e)
